When an item is used during a stage it gets an entry in the used-item bar, but the entry never says how many uses are left. The shield-like items (types 3 and 4), the coin item with a count (type 1) and the chance items (types 5 and 6) all expire after a fixed number of uses. The player cannot tell when one is about to run out. The entry should show the remaining uses and keep it current as they are spent. The display should be switchable and its wording adjustable per item without touching code.

Today `Items` keeps its remaining uses in the private `times` field. `Start` sets it per type: 3 for type 1, 1 for types 3 and 5, 5 for types 4 and 6. Nothing is set for types 0 and 2 or for any other value. On first activation, `Update` instantiates the `ui` prefab under `usedItemBar`, stacks it 100 units below the previous entry, and reparents the item into it. The only visible state is the item sprite itself. `ItemTimes` decrements `times`, and `Update` removes the entry once `times < 1`. Between those two points the count exists only in memory. That is the gap: the bar shows which items are running, but not how long they will last.

I want the holder entry to carry a label with the remaining count. The natural place for that label is the `ui` prefab that becomes the holder. The item itself is reparented into that same holder, so a plain search for a `Text` under the holder could just as well pick up a text that belongs to the item's own hierarchy. To avoid that, I walk `transform.parent.GetComponentsInChildren<Text>()` and take the first label for which `label.transform.IsChildOf(transform)` is false. `IsChildOf` also returns true for the transform itself, so the item's own components are excluded as well. If the prefab has no text at all, `timesText` stays null, the update method returns early, and the entry behaves exactly as it does now. That matters because the prefab used in some scenes probably has no label yet.

I considered creating a `Text` at runtime when none exists. That would need a font resource whose built-in name differs between engine versions. It would also force a layout decision onto every existing prefab. Using the label the prefab designer places keeps the look under their control and needs only the `UnityEngine.UI` import.

Not every item has a meaningful count. Type 0 heals and is destroyed in the same frame. Type 2 sets `EX` and ends through `EXover`, not through `times`. Type 9 is never counted down by `ItemTimes`, and `times` stays 0 for it. Showing "x0" there would be wrong. So in `Start`, after the per-type assignments, I record `counted = times > 0`. That is true exactly for types 1, 3, 4, 5 and 6, and the update method clears the label for everything else. I mend the comment in `Start` to say that the count is also what the label shows, and only for those items.

The update method is small. If there is no label, it returns. If `showRemaining` is off or the item is not counted, it empties the label. Otherwise it writes `string.Format(remainingFormat, Mathf.Max(times, 0))`. The clamp does not matter when `ItemTimes` pushes `times` to 0 in the same frame before `Update` destroys the entry. With a `times--` that happens to be called twice, it could even push it below zero, and a label reading "x-1" for a frame would look like a bug. `remainingFormat` defaults to "x{0}" and `showRemaining` defaults to true. Both are public so designers can change them in the inspector. `MainScene` adds the component with `AddComponent<Items>()` and only sets `itemType`, so the field initialisers apply there too. The stage test sets `itemType` and `ui` and nothing else, so it is unaffected as well.

The label must be refreshed at two moments. The first is right after the item is moved into its holder, so the initial count appears immediately. The second is inside `ItemTimes` after a decrement. `ground` calls `ItemTimes` on item scripts, and the call is probably made on active items. If it ever reaches an item that has not been activated, `timesText` is still null and nothing happens. I only refresh when the decrement actually happens, inside the `itemType != 9` branch. Type 9 is uncounted anyway, so refreshing it would only blank an already blank label.

Nothing about the removal path changes. `destroy()` still detaches the holder, restacks the remaining entries at `i * -100`, and destroys the holder. The label lives in the holder and goes with it. The multipliers `coinUp`, `itemspeed` and `chanceUp` are applied and reset exactly as before. `EXover`, `active`, `itemType` and `ItemTimes` keep their signatures, so `ItemBar`, `ground`, `chooseItem` and `mainPage` see no difference.

Take a type 4 item activated with a prefab that has one `Text` child. Today the entry shows only the sprite. After three calls to `ItemTimes`, `times` is 2 and nothing on screen reflects it. With the new lines the label reads "x5" on activation, then "x4", "x3" and "x2". After two more calls it reads "x0" for at most the frame before `Update` sees `times < 1` and destroys the holder. With `remainingFormat` set to "{0} left", the same sequence reads "5 left" down to "2 left".

Take a type 2 item instead. Today it shows the sprite until `EXover`. With the new lines `counted` is false because `times` is 0, so the label is set to empty and stays that way. Any `ItemTimes` calls still decrement `times`, as they do today, but the label stays empty. A type 0 item finds its label, clears it and is destroyed in the same frame, so nothing visible changes.

A test should activate a type 4 item whose `ui` prefab carries a `Text` and check that the label reads "x5". It should call `ItemTimes` twice and expect "x3". A type 2 item should leave the label empty. With `showRemaining` false, a counted item should also leave it empty. A prefab without any `Text` should activate and expire without an exception. The test should also check that a `Text` placed under the item itself is never the one written to.

@@ -1,17 +1,23 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class Items : MonoBehaviour
 {
     public bool active;
     public int itemType;
     public GameObject ui;
+    // When set, the remaining uses are written into the first Text of the usedItemBar entry that
+    // does not belong to this item; remainingFormat receives the count as {0}.
+    public bool showRemaining = true;
+    public string remainingFormat = "x{0}";
     float t;
-    bool pressed, moved, EX, exOver;
+    bool pressed, moved, EX, exOver, counted;
     stageSetting ST;
     GameObject usedItemBar;
     ground GD;
     int times;
+    Text timesText;
     // Use this for initialization
     void Start()
     {
@@ -23,8 +29,8 @@
             usedItemBar = GameObject.Find("Canvas/usedItemBar");
             GD = GameObject.Find("ground").GetComponent<ground>();
 
-            // times counts remaining uses; type 2 has no count and ends through EXover, and type 0
-            // needs none.
+            // times counts remaining uses and is what the entry label shows; type 2 has no count and
+            // ends through EXover, and type 0 needs none, so neither shows a count.
             if (itemType == 1)
                 times = 3;
             if (itemType == 2)
@@ -37,6 +43,7 @@
                 times = 1;
             if (itemType == 6)
                 times = 5;
+            counted = times > 0;
         }
         
     }
@@ -55,6 +62,16 @@
                 transform.parent = usedItemBar.transform.GetChild(usedItemBar.transform.childCount - 1);
                 transform.localPosition = Vector3.zero;
                 transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+                // The entry's label shows the remaining uses; texts inside this item itself are skipped.
+                foreach (Text label in transform.parent.GetComponentsInChildren<Text>())
+                {
+                    if (!label.transform.IsChildOf(transform))
+                    {
+                        timesText = label;
+                        break;
+                    }
+                }
+                updateTimesText();
                 moved = true;
             }
 
@@ -126,7 +143,27 @@
     {
         // Type 9 is never counted down.
         if (itemType != 9)
+        {
             times--;
+            updateTimesText();
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining uses into the entry's label. Items without a count (type 0, type 2 and
+    /// any type left at zero uses) and items with showRemaining off leave the label empty; an
+    /// entry without a label is left alone.
+    /// </summary>
+    void updateTimesText()
+    {
+        if (timesText == null)
+            return;
+        if (!showRemaining || !counted)
+        {
+            timesText.text = string.Empty;
+            return;
+        }
+        timesText.text = string.Format(remainingFormat, Mathf.Max(times, 0));
     }
 
     public void EXover()
